Each time the level 10 hint button is pressed, the item for the current step gets an outline, but outlines from earlier steps never go away. After a few hints, several items are outlined at once, and the player cannot tell which one the current hint means. Designers need an inspector option that keeps only the current step's item outlined. It should be off by default so existing scenes behave as they do now.

Today HighlightItem looks up the named object in the list on Scene10HintChangeController, takes its Outline and sets enabled to true. Nothing in the method turns an outline off, and its own comment says so. ShowHint picks the item from the saved solve method and HintSubnumber, so the item changes from step to step. Take solve method 2. Subnumber 1 outlines CrutchGroup and subnumber 2 outlines BatteryHolder. After the second press, both stay outlined. By solve method 4, three different items have been highlighted across the steps, and all of them can end up outlined together. Some other script may clear outlines when the subnumber changes, but I expect it does not. This class should not depend on that.

I want the class to remember which Outline it last turned on. When a new item is highlighted, it can then turn off the old one. I am making this an inspector bool rather than changing the behaviour outright. Some scenes may rely on outlines accumulating, and a default of false keeps those scenes exactly as they are. A designer who wants one outline at a time ticks the box. I considered disabling every outline in changeHintObjects before enabling the new one. That would reach into objects this hint never touched, and the controller probably manages them for its own reasons. Tracking only what this class turned on is the narrower choice.

Order matters for failure cases. If the controller is missing, no name matches, or the object has no Outline, the lookup or the enable throws, as it does now. I enable the new outline first and disable the previous one after that. That way a failing lookup leaves the old outline untouched, and the comment's promise that it throws before anything changes stays true. I compare the stored outline with the new one so the same item is never switched off. Solve method 5 highlights VesselTesla at both subnumber 3 and subnumber 4, and it stays outlined across those steps. The null check on the stored reference uses Unity's overloaded comparison, so a destroyed object is treated as absent and is not touched.

The stored reference is private and set only in HighlightItem. HideArrow and FreeHintOff keep their current behaviour and do not clear outlines. The new option is about switching between steps, not about dismissing the hint. The comment on HighlightItem needs rewording, since with the option on it now turns outlines off.

Tests should cover a few cases. With the option off, solve method 2 at subnumbers 1 then 2 must leave both CrutchGroup and BatteryHolder outlined. With the option on, the same sequence must leave only BatteryHolder enabled. Also with the option on, repeating the same item must leave it enabled.

@@ -20,6 +20,17 @@
 
     private bool timerActive;
 
+    /// <summary>
+    /// When true, highlighting an item turns off the outline left by the previous hint, so only the
+    /// item of the current step stays outlined. Off by default, which keeps every outline on.
+    /// </summary>
+    public bool clearPreviousHighlight;
+
+    /// <summary>
+    /// Outline turned on by the last call to HighlightItem, or null before the first hint.
+    /// </summary>
+    private Outline highlightedOutline;
+
     public Scene10Hint instance;
     
     /// <summary>
@@ -297,11 +308,17 @@
 
     /// <summary>
     /// Matches by exact name in the controller's list. If there is no controller or no match, this
-    /// throws before anything is enabled. Outlines are only turned on here, never off.
+    /// throws before anything is enabled or disabled. With clearPreviousHighlight set, the outline of
+    /// the previously highlighted item is turned off once a different item is outlined; otherwise
+    /// outlines are only turned on here, never off.
     /// </summary>
     private void HighlightItem(string name)
     {
-        FindObjectOfType<Scene10HintChangeController>().changeHintObjects.Find(x => x.name == name).GetComponent<Outline>().enabled = true;
+        Outline outline = FindObjectOfType<Scene10HintChangeController>().changeHintObjects.Find(x => x.name == name).GetComponent<Outline>();
+        outline.enabled = true;
+        if (clearPreviousHighlight && highlightedOutline != null && highlightedOutline != outline)
+            highlightedOutline.enabled = false;
+        highlightedOutline = outline;
     }
 }
 }
